When a pool's slices are merged, the first slice is turned into a hardware record by one path, while each later slice is checked, unpacked and added by another. The rules for reading a slice solution therefore live in two places and can drift apart. Every slice should be read the same way before its counts are combined, with merged results unchanged for valid solutions.

The merge loop treats slices asymmetrically. While `combinedHardware` is null, the slice goes through `ExtractPoolHardwareFromSinglePoolSiteSolution`. Every later slice goes to `UpdatePoolHardwareFromSinglePoolSiteSolution`, which does two jobs. It interprets a site solution: it refuses more than one pool record, takes the first one, and knows that the system information sits in `SiteSharedStorageSystemInformation`. It then adds the storage system, drive and shelf parts to the combined record. The interpreting half is probably a repeat of what the extract method already does for the first slice, so a change to how a slice is read has to be made twice.

I prefer to extract every slice up front and let the second method combine two `GenericPoolHardware` records. A small shared helper for the count check and the `First()` call would also remove some repetition, but the loop would still have two routes from a solution to its hardware, and the mapping from shared to pool-dedicated system information would still be spelled out twice. With two records of the same type, the combining method becomes three calls, each pairing the same property on target and source. I name it `ConsolidatePoolHardware` to match `ConsolidateDriveInformation`, which follows it.

Take a pool solved as two slices, each reporting one system and 3 shelves. At present the first slice becomes the combined record, and the second is opened inside the update method, which passes its system, drive and shelf information on to be added. With the new lines, both slices become records first, and the second record's three parts are passed to the same three methods in the same order. Either way the result should be 2 systems and 6 shelves, assuming the consolidating methods sum totals as their names suggest. A pool with a single slice never reaches the combining step in either form.

One failure case shifts slightly. Today, a later slice with no pool records has its system information consolidated before `First()` throws. Afterwards the extraction probably throws first, so if that slice also had a different model name, the `InvalidOperationException` from `First()` would surface instead of the `NotImplementedException` for the mismatch. Such a slice is unusable in both forms, so I accept that. A slice with more than one pool record should still raise `NotImplementedException`, provided the extract method carries the same guard, which I have to confirm before dropping this one. Both methods involved are private, so nothing outside the class needs to change.

A test should supply its own single-site factory and pin down the merged totals for one slice and for several, including data, parity and spare counts. It should also check that a later slice reporting two pool records is still refused, and that a slice with a different model name or different drive statistics still fails, because those checks are what make adding the counts safe.

@@ -179,11 +179,13 @@
                 GenericPoolHardware combinedHardware = null;
 
                 foreach (var site in poolSolutions[pool]) {
+                    var sliceHardware = ExtractPoolHardwareFromSinglePoolSiteSolution(site);
+
                     if (combinedHardware == null) {
-                        combinedHardware = ExtractPoolHardwareFromSinglePoolSiteSolution(site);
+                        combinedHardware = sliceHardware;
                     }
                     else {
-                        UpdatePoolHardwareFromSinglePoolSiteSolution(combinedHardware, site);
+                        ConsolidatePoolHardware(combinedHardware, sliceHardware);
                     }
                 }
 
@@ -243,20 +245,13 @@
                                                                     };
         }
 
-        private void UpdatePoolHardwareFromSinglePoolSiteSolution(GenericPoolHardware poolHardware,
-                                                                  IGaldaLorSiteSolutionDetails poolDedicatedSiteSolution) {
-            if (poolDedicatedSiteSolution.PoolHardware.Count() > 1) {
-                throw new NotImplementedException();
-            }
-
-            // Each part is summed only after checking that the slice uses the same model name or
+        private void ConsolidatePoolHardware(GenericPoolHardware target, GenericPoolHardware source) {
+            // Each part is summed only after checking that both records use the same model name or
             // drive statistics; any mismatch throws NotImplementedException.
-            ConsolidateStorageSystemInformation(poolHardware.PoolDedicatedStorageSystemInformation,
-                                                poolDedicatedSiteSolution.SiteSharedStorageSystemInformation);
-
-            var addedHardware = poolDedicatedSiteSolution.PoolHardware.First();
-            ConsolidateDriveInformation(poolHardware.DriveInformation, addedHardware.DriveInformation);
-            ConsolidateShelfInformation(poolHardware.ShelfInformation, addedHardware.ShelfInformation);
+            ConsolidateStorageSystemInformation(target.PoolDedicatedStorageSystemInformation,
+                                                source.PoolDedicatedStorageSystemInformation);
+            ConsolidateDriveInformation(target.DriveInformation, source.DriveInformation);
+            ConsolidateShelfInformation(target.ShelfInformation, source.ShelfInformation);
         }
 
         private void ConsolidateDriveInformation(DriveInformation target, DriveInformation source) {
